Callers that need one specific line of an invoice have to load all of its lines and search the list themselves. The handler should be able to return a single line, chosen by its row number (fila), straight from the database. It should give nothing when that row does not exist.

Today the only way to reach invoice lines is GetLineasFacturas. It filters facturas_linea on fecha, tipodoc and numero of the ClaveFactura, orders by fila and materialises every row into a List<lineas_facturas>. A caller that only cares about, say, fila 2 pays for reading the whole invoice. It then has to repeat the lookup logic on its side. The handler already knows the key of a line, which is the three invoice fields plus fila, so finding one line belongs here.

I add a sibling method next to GetLineasFacturas. It uses the same three-field filter, adds x.fila == pFila, and ends with FirstOrDefault. That is the same pattern GetFacturasCabezal uses for a single invoice, so a missing row gives null rather than an exception. I return lineas_facturas, the base type the list method already exposes. The entity rows convert to it, as the ToList<lineas_facturas>() call shows. I take the row number as int. fila is used for ordering and is numeric, and an int compares fine against the usual integer or decimal column types. I keep a pSoloLectura parameter to match the shape of the other read methods, even though, like theirs, it does not change the query. I do not reuse GetLineasFacturas and search its result, because that would still load every line, which is the cost I want to avoid.

Take an invoice whose lines have fila 1, 2 and 3. Today GetLineasFacturas returns all three, and the caller picks the second one. With the new method, asking for fila 2 returns just that row, and asking for fila 7 returns null. For a key with no invoice at all, the list method gives an empty list, and the new method gives null.

GetLineasFacturas and every other existing method stay exactly as they are, so the construction through FactoryManejadores.GetManejador in Condiciones and in the tests is unaffected. The header comment says every query filters on the three ClaveFactura fields. That is still true, but I extend it to mention the extra fila filter. A test should pin down the existing row, a missing fila within an existing invoice, and a nonexistent invoice.

@@ -1,6 +1,7 @@
 /*
  * Reads one invoice and its dependent rows from the ambiente's company context. Every query
- * filters on the three fields of ClaveFactura. FactoryManejadores.GetManejador creates it by
+ * filters on the three fields of ClaveFactura; GetLineaFactura also filters on fila to read a
+ * single line. FactoryManejadores.GetManejador creates it by
  * reflection, passing only the ambiente, so all reads share that single context.
  */
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
                 .OrderBy(x => x.fila).ToList<lineas_facturas>();
         }
 
+        /// <summary>
+        /// Una sola línea de la factura según su fila, o null si no existe.
+        /// </summary>
+        public lineas_facturas GetLineaFactura(ClaveFactura pClaveFactura, int pFila, bool pSoloLectura)
+        {
+            // Same filter as GetLineasFacturas plus the row number. FirstOrDefault returns null
+            // when the invoice does not exist or has no line with that fila.
+            return mAmbienteDeEjecucion.ContextEmpresa.facturas_linea.Where(x => x.fecha == pClaveFactura.fecha && x.tipodoc == pClaveFactura.tipodoc && x.numero == pClaveFactura.numero && x.fila == pFila)
+                .FirstOrDefault();
+        }
+
         public List<creditos_lin> GetCreditosLin(ClaveFactura pClaveFactura)
         {
             // Credit lines carry no invoice key of their own, so the filter goes through the
